When an error event (7 or 9) arrives while a logged-in upload is running, the goo sequence logs out but keeps the upload bookkeeping from the aborted batch. After logging in again, the next upload never starts. Two gaps make it worse. Status 7, after an entry has been submitted, ignores both error events. Status 8 ignores event 9. In those cases the sequence can sit there for good. Every error event in a logged-in posting or upload status should log out the same way, show its tagged message, and leave the tool ready to upload again after a fresh login.

Today each logged-in error handler, namely st03ev07, st03ev09, st05ev07, st05ev09, st06ev07, st06ev09 and st08ev07, repeats the same five steps. It switches Timer4 off, submits form 0 as a logout, sets status 1, puts "ログアウト中" on the label, and shows "エラーが発生したためログアウトしました。" followed by a tag. None of them touches the upload state. That state lives in two places: Form1.Form1Instance.m_nUpFileSet, and this class's m_nList2Count_max.

The stale flag is the real bug. HlpUpload returns at once whenever m_nUpFileSet is not 0, and it sets the flag to 1 itself. st05ev08 sets it to 2. Only two paths clear it. st05ev05 clears it when the completion marker appears or when the batch finishes. The rejection branch of st05ev05 also clears it, but then closes the application. An abort in status 5 or 8 therefore leaves the flag at 1 or 2. The user logs in again and reaches status 4, and st04ev02 queues event 2. st05ev02 resets the counter, sets the limit, turns Timer4 off and calls HlpUpload. HlpUpload returns without doing anything. No file is filled in, Timer4 stays off, and the status stays 5.

Here is a concrete case with two files in ListBox2. The first file's second submit has gone out, so m_nList2Count is 1, m_nList2Count_max is 2, m_nUpFileSet is 2, and the status is 8. Event 7 arrives. Under the present lines st08ev07 logs out to status 1, but the flag is still 2 and the limit is still 2. The next batch stalls in status 5 as described above. Under the new lines the same event leaves the flag at 0 and the limit at -1. The next batch then starts at index 0, with the counter at 1, exactly as a first batch does.

The second problem is coverage. st07ev07, st07ev09 and st08ev09 are empty. st06ev05 turns Timer4 off and submits form 2 before moving to status 7. If the post result page never arrives, whatever raises events 7 and 9 (probably the form's watchdog timers) finds no handler. The user is left logged in with nothing happening. In status 8, Timer4 is running after st05ev08, so event 9 is a likely arrival there too. It is silently dropped while event 7 in the same status logs out. This is inconsistent with statuses 5 and 6, which handle both.

I want one place that defines what aborting a logged-in sequence means. I will add a private helper, HlpAbortLogout, that takes the tag. It switches Timer4 off and also Timer1. HlpUpload turns Timer1 on after typing the first path, and Timer1 probably drives the next upload step, so it should not tick on after the session is gone. The helper then sets m_nUpFileSet to 0 and m_nList2Count_max to -1. After that it runs the same logout sequence as before: submit form 0, HlpSetStatus(1), and the "ログアウト中" label. Last, it shows the same message text, with the tag appended after the newline. The message string is "エラーが発生したためログアウトしました。\n" plus the tag. That yields exactly the text each handler shows now, so nothing the user reads changes for the existing tags.

Setting the limit to -1 matches what the field already means: no batch is running. st05ev02 overwrites both the counter and the limit whenever a new batch starts, so I leave m_nList2Count alone. Clearing the flag to 0 is the same value st05ev05 writes once a batch completes normally. A later HlpUpload therefore sees the same state as after a clean finish.

The existing handlers in statuses 3, 5, 6 and 8 become one-line calls with their current tags: 03-07-01, 03-09-01, 05-07-01, 05-09-01, 06-07-01, 06-09-01 and 08-07-01. The empty handlers st07ev07, st07ev09 and st08ev09 get the same call with the new tags 07-07-01, 07-09-01 and 08-09-01. These follow the pattern status-event-01 that every other tag uses. For status 7 I rely on form 0 being the logout form on the post result page, as the code already assumes for the admin pages in statuses 3 to 8. That still has to be checked against the page, but it is the same assumption st06ev07 makes on the entry page.

For status 3 there is a small behaviour difference. The abort now also clears the upload flag and stops Timer1. No batch runs in status 3, so both values should already be at rest, and resetting them does no harm. Running the same helper everywhere is simpler than keeping a second variant for status 3.

I deliberately leave statuses 1 and 2 out. Their handlers return straight to status 0 and submit no logout, because no session exists yet. Their message also differs: "エラーが発生しました。" without the logged-out wording. Folding them in would change what the user sees and would submit a form on the login page.

I also leave status 4 out, although its event 7 and 9 handlers are empty too. In status 4 the user is logged in and simply choosing files, and Timer4 has been switched off by st03ev05. If events 7 or 9 there come from an idle watchdog, a logout would throw out a user who is doing nothing wrong. That gap is not the stuck state this change is about. Status 9 has no path into it, so it stays as it is.

The rejection branch in st05ev05 performs a similar logout, but it also flips the stored setting and then calls APClose. It already clears m_nUpFileSet itself, and the application ends right after. Routing it through the helper would add a second message box before the existing one, so it stays untouched. The plain logouts on event 6 in statuses 3 and 4 are user requests, not errors, and they also stay as they are.

Some comments change with this. The comment on st05ev07 should mention that the unfinished batch is dropped. The comment on st03ev07 should point to the helper instead of listing the steps. The new handlers get short comments in the same style as their neighbours. The field comment on m_nList2Count_max stays true, because -1 still means no batch is running. The comment in st05ev05 describing when the flag is 1 or 2 also stays true.

A test should drive a two-file batch to status 8 and fire event 7. It should then check that the status is 1, m_nUpFileSet is 0 and the batch limit is -1. After a fresh login and event 2 in status 5, the first list item should be selected and filled in. A second test should fire event 9 in status 8, and events 7 and 9 in status 7. Each should end in status 1 with the message carrying 08-09-01, 07-07-01 or 07-09-01. The existing tags should still appear verbatim for their statuses. Events 7 and 9 in status 4 should still do nothing.

@@ -193,6 +193,33 @@
         }
 
         /// <summary>
+        /// Ends a logged-in sequence after an error event. It stops Timer4 and Timer1, drops any
+        /// upload batch in progress so the next batch can start after a new login, submits form 0
+        /// as a logout, sets status 1 so st01ev05 catches the logged-out page, and shows the
+        /// error message with the given tag.
+        /// </summary>
+        private void HlpAbortLogout(string strTag)
+        {
+            Form1.Form1Instance.Timer4 = false;
+            Form1.Form1Instance.Timer1 = false;
+            // Without this reset an abort in the middle of a batch leaves m_nUpFileSet at 1 or
+            // 2, and HlpUpload would then return at once for every later batch.
+            Form1.Form1Instance.m_nUpFileSet = 0;
+            m_nList2Count_max = -1;
+
+            Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);
+            HlpSetStatus(1);
+            Form1.Form1Instance.Label10 = "ログアウト中";
+
+            MessageBox.Show(
+                "エラーが発生したためログアウトしました。\n" + strTag,
+                "Bメーカー",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+        }
+
+        /// <summary>
         /// Handles the start request while logged out. It needs both the ID box (TextBoxText2) and
         /// the password box (TextBoxText3) to be non-empty. Otherwise it shows a warning and stays
         /// at status 0 without starting Timer4.
@@ -446,38 +473,15 @@
             Form1.Form1Instance.Label10 = "ログアウト中";
         }
         /// <summary>
-        /// Event 7 logs out the same way as event 6, but first stops Timer4 and afterwards shows an
-        /// error.
-        /// </summary>
-        private void st03ev07() { 
-            Form1.Form1Instance.Timer4 = false;
-            Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);
-            HlpSetStatus(1);
-            Form1.Form1Instance.Label10 = "ログアウト中";
-
-            MessageBox.Show(
-                "エラーが発生したためログアウトしました。\n03-07-01",
-                "Bメーカー",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-        }
+        /// Event 7 logs out like event 6, but through HlpAbortLogout, which also stops the timers,
+        /// drops any upload batch and shows an error.
+        /// </summary>
+        private void st03ev07() { HlpAbortLogout("03-07-01"); }
         private void st03ev08() { }
         /// <summary>
         /// Event 9 is handled the same as event 7, with its own tag.
         /// </summary>
-        private void st03ev09() { 
-            Form1.Form1Instance.Timer4 = false;
-            Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);
-            HlpSetStatus(1);
-            Form1.Form1Instance.Label10 = "ログアウト中";
-
-            MessageBox.Show(
-                "エラーが発生したためログアウトしました。\n03-09-01",
-                "Bメーカー",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-            );
-        }
+        private void st03ev09() { HlpAbortLogout("03-09-01"); }
 
 
         private void st04ev01() { }
@@ -650,22 +654,10 @@
         }
         private void st05ev06() { }
         /// <summary>
-        /// Event 7 during an upload logs out, tags 05-07-01 and leaves status 1 to catch the
-        /// logged-out page.
-        /// </summary>
-        private void st05ev07() {
-            Form1.Form1Instance.Timer4 = false;
-            Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);
-            HlpSetStatus(1);
-            Form1.Form1Instance.Label10 = "ログアウト中";
-
-            MessageBox.Show(
-                "エラーが発生したためログアウトしました。\n05-07-01",
-                "Bメーカー",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-            );
-        }
+        /// Event 7 during an upload logs out, tags 05-07-01, drops the unfinished batch and leaves
+        /// status 1 to catch the logged-out page.
+        /// </summary>
+        private void st05ev07() { HlpAbortLogout("05-07-01"); }
         /// <summary>
         /// Re-encodes the current image at falling quality until the output is under 1,000,000
         /// bytes, or until quality 0, the lowest, whose output is sent whatever its size.
@@ -711,19 +703,7 @@
         /// <summary>
         /// Event 9 during an upload ends the same way as event 7, with its own tag.
         /// </summary>
-        private void st05ev09() { 
-            Form1.Form1Instance.Timer4 = false;
-            Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);
-            HlpSetStatus(1);
-            Form1.Form1Instance.Label10 = "ログアウト中";
-
-            MessageBox.Show(
-                "エラーが発生したためログアウトしました。\n05-09-01",
-                "Bメーカー",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-            );
-        }
+        private void st05ev09() { HlpAbortLogout("05-09-01"); }
 
 
         private void st06ev01() { }
@@ -776,36 +756,12 @@
         /// <summary>
         /// Event 7 while posting logs out with tag 06-07-01.
         /// </summary>
-        private void st06ev07() { 
-            Form1.Form1Instance.Timer4 = false;
-            Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);
-            HlpSetStatus(1);
-            Form1.Form1Instance.Label10 = "ログアウト中";
-
-            MessageBox.Show(
-                "エラーが発生したためログアウトしました。\n06-07-01",
-                "Bメーカー",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-            );
-        }
+        private void st06ev07() { HlpAbortLogout("06-07-01"); }
         private void st06ev08() { }
         /// <summary>
         /// Event 9 while posting logs out the same way, with tag 06-09-01.
         /// </summary>
-        private void st06ev09() {
-            Form1.Form1Instance.Timer4 = false;
-            Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);
-            HlpSetStatus(1);
-            Form1.Form1Instance.Label10 = "ログアウト中";
-
-            MessageBox.Show(
-                "エラーが発生したためログアウトしました。\n06-09-01",
-                "Bメーカー",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-            );
-        }
+        private void st06ev09() { HlpAbortLogout("06-09-01"); }
 
 
         private void st07ev01() { }
@@ -824,9 +780,16 @@
             return;
         }
         private void st07ev06() { }
-        private void st07ev07() { }
+        /// <summary>
+        /// Event 7 after the post was submitted logs out with tag 07-07-01, so a post page that
+        /// never arrives no longer leaves the sequence stuck in status 7.
+        /// </summary>
+        private void st07ev07() { HlpAbortLogout("07-07-01"); }
         private void st07ev08() { }
-        private void st07ev09() { }
+        /// <summary>
+        /// Event 9 after the post was submitted logs out the same way, with tag 07-09-01.
+        /// </summary>
+        private void st07ev09() { HlpAbortLogout("07-09-01"); }
 
 
         private void st08ev01() { }
@@ -843,21 +806,12 @@
         /// <summary>
         /// Event 7 between upload steps logs out with tag 08-07-01.
         /// </summary>
-        private void st08ev07() {
-            Form1.Form1Instance.Timer4 = false;
-            Form1.Form1Instance.WebBrowser1DocumentFormsInvokeMember(0);
-            HlpSetStatus(1);
-            Form1.Form1Instance.Label10 = "ログアウト中";
-
-            MessageBox.Show(
-                "エラーが発生したためログアウトしました。\n08-07-01",
-                "Bメーカー",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-            );
-        }
+        private void st08ev07() { HlpAbortLogout("08-07-01"); }
         private void st08ev08() { }
-        private void st08ev09() { }
+        /// <summary>
+        /// Event 9 between upload steps logs out the same way, with tag 08-09-01.
+        /// </summary>
+        private void st08ev09() { HlpAbortLogout("08-09-01"); }
 
 
         private void st09ev01() { }
